IniFileHandler drops every line that starts with ";" when it parses INI text. Reading a document and writing it back therefore silently deletes all the notes people have put in it. Keep these comments: the text written out should show each one directly above the section header or name=value pair it stood above, also when a key repeats. Comments that nothing follows should come at the end. Indentation and blank lines need not survive. Parsed sections and settings, parse errors and the output for comment-free text must stay the same, and a document without any section must still produce empty text.

The file header describes ToString and WriteFile as the reverse of parsing, but for comments that is not true. In FromString, the check on the trimmed line lets a line through only if it is not empty and does not start with ";". A comment line fails that check and nothing else records it. By the time ToString runs, the text of the comment no longer exists anywhere in the object.

ToString itself confirms the gap: its summary says that comments are not kept, along with spacing around '=' and the original blank lines. Losing spacing is only cosmetic, but a comment carries information that a person typed on purpose. Anyone who reads a document, changes one setting and writes it back loses every explanation in it, and no return value or log entry points that out.

A small input shows it. Take "; Programs to close", "[GUI]", "exe=a.exe", "; helper" and "exe=b.exe" on five lines. Today ToString returns "[GUI]", "exe=a.exe", "exe=b.exe" and a blank line. With the change it returns the same lines, with "; Programs to close" above "[GUI]" and "; helper" above "exe=b.exe", each ended by CRLF like the rest of the output.

The main design question is what a comment belongs to. When the parser meets a comment it cannot know yet, because the header or pair it describes usually comes on a later line. So I collect comment lines in m_PendingComments and hand them over as soon as AddSection or AddSetting has accepted the next real line. A comment after the last pair of one section therefore goes with the next header, which is the usual reading of a comment placed there.

I considered keeping the original lines and replaying them on output. That would preserve blank lines as well, but ToString builds its text from the Sections collection, and callers can reach that collection and alter it. Replayed lines would then contradict the current settings, and I would need logic to merge the two. Attaching comments to parsed items leaves the collection as the only source of the settings.

I also considered storing the comments inside Section or Sections. That might be a natural home, but it would widen types that other code probably uses, just for something only the text conversion needs. Keeping the comments in IniFileHandler, in a dictionary keyed by Section, confines the feature to the class that reads and writes the text. Settings never contains a comment, so code that enumerates values gets what it gets today.

Repeated keys need care. The key exe can hold several values, and ToString writes one line per value, so the name alone does not say which line a comment belongs to. I combine the name with the position of the value in its list. In the example, "; helper" is stored under exe at position 1, while a.exe has position 0. The '=' between name and position cannot cause confusion, because a parsed name ends before the first '=' of its line.

This also behaves well when repeated keys are not adjacent. With "exe=a.exe", "mode=x", a comment and "exe=b.exe", ToString groups both exe values under one key, as its nested loops already do. The comment moves together with b.exe rather than staying below mode. I find the position by enumerating the values right after AddSetting, and only when a comment is actually waiting, so text without comments pays nothing for it.

Comments that nothing follows remain in m_PendingComments, and ToString writes them after the last section. For "[GUI]", "exe=a.exe" and "; end", the present result is "[GUI]", "exe=a.exe" and a blank line. The new result has "; end" as an additional last line. Reading that text again leaves the comment pending once more, so a second round trip gives identical text.

Making the pending list a field rather than a local variable in FromString also settles what happens when one instance parses two texts in turn. Comments left over from the end of the first text attach to the first header of the second, which is exactly where they stand in the combined order. With a local list, I would need a separate store for trailing comments, and they would drift behind sections that were parsed later.

A document without sections needs a deliberate decision. Today the loop over Sections.Count does nothing in that case and ToString returns an empty string. If pending comments were written anyway, a text consisting of one comment and one malformed line would yield just the comment. WriteFile probably treats empty text as nothing to write, so a non-empty result there could replace a damaged but recoverable document with a single comment line. I therefore write trailing comments only when at least one section exists.

The parsing rules themselves do not move. Blank lines are still ignored, comments still cause no error, and everything else still enters the same branch for headers and pairs. The program reads a file and asks for the sections "GUI" and "GUIless", and neither lookup is touched by comments being remembered. The comments are stored trimmed, as the line already is at that point, so indentation in front of ";" disappears just as it does for pairs.

Two assumptions about the other types should be checked. Section is probably an ordinary class compared by reference, which keeps the comments of two headers with the same name apart. Settings probably treats names as case-sensitive; if it did not, a comment above a differently capitalised repeat of a key would not be found on output. Neither assumption affects sections or values. If code removes a section, its comments are simply no longer written, which seems the right outcome.

A test should pin down the five-line example as exact text and then parse the output again to show that it is stable. It should also cover a comment above the second of two equal keys, a comment between two sections, a trailing comment, and two texts parsed into one instance. Finally, it should check that comment-free text gives the same output as before and that a text of comments alone gives an empty string.

@@ -5,9 +5,11 @@
  * Sections.AddSetting. ToString and WriteFile reverse this. Parse errors are logged through the
  * shared logging singleton and stop parsing at the first bad line, so the call returns false while
  * keeping what was read before it. A key that repeats within a section collects all its values in
- * a list, and ToString writes one line per value.
+ * a list, and ToString writes one line per value. Lines starting with ';' are kept as comments of
+ * the header or pair that follows them, and ToString writes them back above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using torneTec.SetupGen.Logging;
@@ -27,6 +29,23 @@
 
         // The list of sections in this file.
         private Sections m_Sections = new Sections();
+        // The comments of each section that has any. Sections without comments have no entry.
+        private Dictionary<Section, SectionComments> m_Comments = new Dictionary<Section, SectionComments>();
+        // Comment lines that no header or pair has followed yet. They are kept between calls of
+        // FromString, so a second text continues where the first one ended.
+        private List<string> m_PendingComments = new List<string>();
+
+        /// <summary>
+        /// The comment lines of one section, including the leading ";".
+        /// </summary>
+        private class SectionComments
+        {
+            // The lines above the section header.
+            public readonly List<string> Header = new List<string>();
+            // The lines above single values, stored under the result of GetCommentKey.
+            public readonly Dictionary<string, List<string>> Settings = new Dictionary<string, List<string>>();
+        }
+
         // The file's line termination
         private readonly string[] LineEndings = new string[] { "\r\n", "\n", "\r" };
 
@@ -120,8 +139,13 @@
                     String line = lineFromFile.Trim();
 
 
-                    //etwas gefunden läßt sich aber auch trimmen, Kommentare mit ";" werden übersprungen
-                    if (0 < line.Length && !line.StartsWith(";"))
+                    // A comment waits until the next header or pair shows where it belongs.
+                    if (line.StartsWith(";"))
+                    {
+                        m_PendingComments.Add(line);
+                    }
+                    //etwas gefunden läßt sich aber auch trimmen, Leerzeilen werden übersprungen
+                    else if (0 < line.Length)
                     {
                         //ist es eine Sektion
                         if (line.StartsWith("["))
@@ -148,6 +172,7 @@
                             {
                                 //Liste der Sektionen um die neue Sektion erweitern
                                 m_Sections.AddSection(m_strSectionName);
+                                AttachCommentsToHeader();
                             }
                             else
                             {
@@ -185,6 +210,7 @@
                                         // last AddSection call. The header check above ensures
                                         // that such a call happened during this parse.
                                         m_Sections.AddSetting(m_strSettingName, strSettingValue);
+                                        AttachCommentsToSetting(m_strSettingName);
                                     }
                                     else
                                     {
@@ -258,7 +284,68 @@
         }
 
         /// <summary>
-        /// Comments, spacing around '=' and the original blank lines are not kept. A section GUI
+        /// Moves the pending comment lines above the header of the section added most recently.
+        /// </summary>
+        private void AttachCommentsToHeader()
+        {
+            if (0 < m_PendingComments.Count)
+            {
+                Section section = m_Sections.GetSection(m_Sections.Count - 1);
+                GetOrAddComments(section).Header.AddRange(m_PendingComments);
+                m_PendingComments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending comment lines above the newest value of the given setting in the
+        /// section added most recently.
+        /// </summary>
+        private void AttachCommentsToSetting(string settingName)
+        {
+            if (0 < m_PendingComments.Count)
+            {
+                Section section = m_Sections.GetSection(m_Sections.Count - 1);
+                // The newest value is the last one in the list of this key.
+                int valueIndex = -1;
+                foreach (string val in section.Settings[settingName])
+                {
+                    valueIndex++;
+                }
+                GetOrAddComments(section).Settings[GetCommentKey(settingName, valueIndex)] = new List<string>(m_PendingComments);
+                m_PendingComments.Clear();
+            }
+        }
+
+        private SectionComments GetOrAddComments(Section section)
+        {
+            SectionComments comments;
+            if (!m_Comments.TryGetValue(section, out comments))
+            {
+                comments = new SectionComments();
+                m_Comments.Add(section, comments);
+            }
+            return comments;
+        }
+
+        // A parsed name never contains '=', so name and index cannot run into each other.
+        private static string GetCommentKey(string settingName, int valueIndex)
+        {
+            return settingName + "=" + valueIndex;
+        }
+
+        private void AppendCommentLines(StringBuilder builder, List<string> commentLines)
+        {
+            foreach (string commentLine in commentLines)
+            {
+                builder.Append(commentLine);
+                builder.Append(LineEndings[0]);
+            }
+        }
+
+        /// <summary>
+        /// Comments are written above the header or pair that followed them in the parsed text;
+        /// those that nothing followed come last, provided there is at least one section.
+        /// Indentation, spacing around '=' and the original blank lines are not kept. A section GUI
         /// with key exe holding [a.exe, b.exe] becomes "[GUI]\r\nexe=a.exe\r\nexe=b.exe\r\n\r\n".
         /// Any exception gives an empty string.
         /// </summary>
@@ -271,6 +358,11 @@
                 for (int i = 0; i < Sections.Count; i++)
                 {
                     Section section = Sections.GetSection(i);
+                    SectionComments comments;
+                    if (m_Comments.TryGetValue(section, out comments))
+                    {
+                        AppendCommentLines(builder, comments.Header);
+                    }
                     builder.Append("[");
                     builder.Append(section.Name);
                     builder.Append("]");
@@ -278,8 +370,15 @@
                     builder.Append(LineEndings[0]);
                     foreach (string key in section.Settings.Keys)
                     {
+                        int valueIndex = 0;
                         foreach (string val in section.Settings[key])
                         {
+                            List<string> settingComments;
+                            if (comments != null && comments.Settings.TryGetValue(GetCommentKey(key, valueIndex), out settingComments))
+                            {
+                                AppendCommentLines(builder, settingComments);
+                            }
+                            valueIndex++;
                             builder.Append(key);
                             builder.Append("=");
                             builder.Append(val);
@@ -290,6 +389,11 @@
                     // back.
                     builder.Append(LineEndings[0]);
                 }
+                // Without any section the result stays empty, even if comments were read.
+                if (0 < Sections.Count)
+                {
+                    AppendCommentLines(builder, m_PendingComments);
+                }
                 result = builder.ToString();
             }
             catch (Exception)
